The pager's private scroll routine serves two jobs chosen by a flag: really moving to a page, and merely resyncing the requested page after a scroll. The early returns make it hard to tell which steps each job runs. Separate the two so each path reads straight through, with no change to offsets, settled or requested page, or the public scrolling call.

The public scrollToPage only forwards to a private overload with layoutOnly set to false, and contentScrolledHandler calls that same overload with layoutOnly true and animated false. Inside, layoutOnly is tested twice: once in the changed-page branch and once after the performScroll local function. To learn what a scroll callback really does, I have to trace both returns and also notice that animated is always false on that route. What is left is small: record targetPage, and if the page equals currentPage, set the offset to CurrentPage times scrollView.width.

I give that remainder its own method, syncTargetPage, and let the public scrollToPage hold the full move directly. The flag then has no purpose and both tests of it go. Apart from recording targetPage, the one thing the two paths truly share is the snap to the settled page, so that becomes snapToCurrentPage, called from both. I prefer this to copying the setOffset call, and to keeping the overload with a better flag name, because the difficulty is the two jobs in one body and not the wording. The summary has to be divided too, since half of it describes layoutOnly.

Take a settled page of 1, a scrollView.width of 320 and a handler that computes page 1. Today targetPage becomes 1, the comparison finds no change, animated is false, so the offset is set to 320, and the second layoutOnly test returns. With syncTargetPage, targetPage becomes 1, the equality holds and the offset is set to 320. If the handler computes page 2 instead, today targetPage becomes 2 and the first test returns with the offset untouched; the new method records 2 and skips the snap, so the requested and settled pages still differ.

The null case deserves a check because currentPage is compared with a plain int. With no settled page and the handler falling back to 0, null differs from 0 today, so only targetPage is written. In the new method null == 0 is false, which gives the same result. For a real move to the settled page without animation, I keep the snap ahead of performScroll even though it looks redundant: the snap uses scrollView.width while performScroll uses frame.width. Those are probably equal after layout, but dropping the first call would rest on that, and it is a separate question. The public signature stays as it is, so callers are unaffected.

A test should pin down the scroll callback: landing on the settled page puts the offset at an exact multiple of the width, and landing on another page moves the requested page alone, without forcing an offset. It should also call scrollToPage for a new page and for the settled one, animated and not, and compare the setOffset calls in order. For the settled page without animation that means three calls, the snap, then the scroll, then the snap again from contentScrolledHandler; with animation, the scroll and then the handler's snap if the page under the offset is the settled one.

@@ -221,20 +221,14 @@
             }
         }
 
+        /// <summary>
+        /// targetPage is always recorded first. The same page, when not animated, first has its
+        /// offset snapped to that page's x.
+        /// </summary>
         public void scrollToPage(int tabIndex, bool animated) {
-            scrollToPage(tabIndex, animated, layoutOnly: false);
-        }
-        
-        /// <summary>
-        /// targetPage is always recorded first. With layoutOnly set (as from the scroll handler), a
-        /// changed page returns right away, leaving isTransitioning true until a real scroll. The
-        /// same page, when not animated, first has its offset snapped to that page's x.
-        /// </summary>
-        void scrollToPage(int tabIndex, bool animated, bool layoutOnly) {
             targetPage = tabIndex;
 
             if (currentPage != tabIndex) {
-                if (layoutOnly) return;
                 setOffsetForContentView(tabIndex, animated);
                 // Refreshes the target page, then resets loadedPages to the views now in the
                 // scroll view's visible area.
@@ -243,10 +237,7 @@
                 loadedPages.Clear();
                 loadedPages.AddRange(scrollView.viewsInView().Select(_ => _.contentView));
             } else if (!animated) {
-                scrollView.setOffset(new scrollOffset {
-                    x = (double)CurrentPage * scrollView.width,
-                    y = 0,
-                });
+                snapToCurrentPage();
             }
 
             void performScroll() {
@@ -255,8 +246,6 @@
                     y = 0,
                 }, animated: animated);
             }
-
-            if (layoutOnly) return;
 
             // Scrolls to tabIndex times the width, records the page as settled and repaints. It
             // then runs contentScrolledHandler as if the user had scrolled.
@@ -325,11 +314,27 @@
             refreshTabDataIfNeeded(CurrentPage);
         }
 
+        /// <summary>
+        /// Records the page a scroll has reached as targetPage. A changed page leaves
+        /// isTransitioning true until a real scroll; the settled page has its offset snapped.
+        /// </summary>
+        void syncTargetPage(int tabIndex) {
+            targetPage = tabIndex;
+            if (currentPage == tabIndex) snapToCurrentPage();
+        }
+
+        void snapToCurrentPage() {
+            scrollView.setOffset(new scrollOffset {
+                x = (double)CurrentPage * scrollView.width,
+                y = 0,
+            });
+        }
+
         void contentScrolledHandler() {
             // Resyncs targetPage to the page under the offset, or 0 when there is none. When the
             // page has not changed, the offset is snapped to it. Everything after this runs only
             // when onContentScrolled is set.
-            scrollToPage(InstantaneousPage ?? 0, animated: false, layoutOnly: true);
+            syncTargetPage(InstantaneousPage ?? 0);
 
             if (onContentScrolled != null) {
                 viewsThatNeedRefresh.RemoveWhere(_ => !_.alive);
